The line class only answers questions about infinite lines. It keeps the two points it was built from, but apart from the collinearity test it never uses them again. `CrossingPoint` therefore reports a meeting point even when it lies far past the ends of both segments. Calibration code that works with drawn line pieces needs a different answer: whether two pieces actually meet and where, and whether a point lies on a piece. It also needs the end points and the length of that piece. Add these segment-level answers and leave every existing infinite-line result unchanged.

At present `LinearEquation` reduces its two points to a slope `m` and an intercept `c`. A vertical line is marked by an infinite `m`, with `c` holding its X. Every public answer comes from that pair: `GetX`, `GetY`, `IsPointOnTheLeft` and `CrossingPoint`. The points `pt1` and `pt2` are still stored, but they are read only by `IsPointInALine`, which passes them to `Algebra.ThreePointsInALine`. Nothing can tell a caller whether a point lies between the two defining points, and nothing exposes those points again.

This matters most in `CrossingPoint`. It solves the two line equations and returns the result wherever it falls. Take segments (0,0)–(1,1) and (3,0)–(4,-1). The first has m = 1 and c = 0. The second has m = -1 and c = 3. Today the method returns x = (3 − 0) / (1 − (−1)) = 1.5 and y = 1.5, so (1.5, 1.5). The pieces themselves never touch, because the first stops at x = 1. A caller that treats the class as a drawn segment cannot tell these cases apart without redoing the arithmetic. For segments (0,0)–(2,2) and (0,2)–(2,0), the same method gives (1,1), which really is on both pieces.

One option is to change `CrossingPoint` so that it respects the segments. I won't do that. Existing code depends on its infinite-line meaning: a crossing with a vertical line at a chosen X, and a horizontal line meeting a sloped one at a point that need not lie between the sloped line's defining points. Changing it would silently alter those results. I will keep it as it is and correct its summary to say plainly that the point may lie outside the segments. The new behaviour goes next to it as `SegmentCrossingPoint`. It follows the same convention as its neighbour and returns NaN coordinates when there is no answer. A small `SegmentsCross` wraps it for callers that only need a yes or no.

`SegmentCrossingPoint` reuses `CrossingPoint` instead of running a separate parametric intersection. This keeps one set of rules for parallel and vertical lines. The guard `IsVertical && other.IsVertical || m == other.m` already turns parallel pairs into NaN, and a NaN result passes straight through. When the lines do meet, the point only has to fall within the bounding box of each segment. It already lies on both lines, so being inside the box is the same as being between the ends. Under the new lines the first example gives NaN and the second still gives (1,1).

The box test needs a tolerance. The crossing coordinates come out of float division, so a crossing that exactly hits an end point can land a hair outside. I will add a private absolute tolerance of 0.0001 and widen each bound by it. That is small next to pixel-scale coordinates, which is what the calibration code works in. It would be too tight for very large coordinates, but nothing in the class suggests those. Crossings with vertical or horizontal lines are usually exact anyway: the X is taken straight from `c`, and a horizontal `GetY` returns `0 * x + c`.

`IsPointOnSegment` combines the existing `IsPointInALine` with the same box test, so ends count as on the segment. How strict the collinearity part is depends on `Algebra.ThreePointsInALine`. That helper probably compares with its own tolerance, and I will leave it alone.

The accessors are simple. `Start` and `End` return `pt1` and `pt2` in construction order, and `Length` is the Euclidean distance computed with `Math.Sqrt` from the `System` namespace that is already imported. I will also widen the class summary to say that the two points bound a segment. That way the new members do not contradict the description of the class as a plain line.

Edge cases. When both points are equal, the constructor makes the line vertical, with `c` set to that X and a zero-size box. A crossing then counts only if the other line passes through that very point within the tolerance, which is the right answer for a point-sized segment. Coincident lines hit the `m == other.m` guard and give NaN, even when the segments overlap. That happens today too. A segment overlap has no single crossing point, so NaN is honest, and I will state it in the summary. Nothing existing changes signature or result: `M`, `C`, `GetX`, `GetY`, `IsPointInALine`, `IsPointOnTheLeft` and `CrossingPoint` behave exactly as before. The existing test expectations, such as the crossing at (4, 9) and the NaN for parallel lines, still hold.

Tests should cover several cases. They should check the two examples above: (1,1) for the crossing segments and NaN for (0,0)–(1,1) against (3,0)–(4,-1). They should check a crossing exactly at a shared end point, which must count. A vertical segment against a horizontal one should be checked once inside both ranges and once just past the end of one. They should confirm that parallel segments give NaN and that `SegmentsCross` agrees with it. `IsPointOnSegment` should be true for an end point and false for a collinear point beyond it. Finally, `Length` of (0,0)–(3,4) should be 5, with `Start` and `End` returning the points in the order given.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The straight line y = M x + C through two points. A vertical line has M infinite and C
-    /// holding its X.
+    /// holding its X. The two points also bound a segment, for the questions that concern only
+    /// the stretch between them.
     /// </summary>
     public class LinearEquation
     {
@@ -33,6 +34,28 @@
         public float M { get { return m; } }
         public float C { get { return c; } }
 
+        /// <summary>
+        /// The first point the line was built from; one end of the segment.
+        /// </summary>
+        public PointF Start { get { return pt1; } }
+
+        /// <summary>
+        /// The second point the line was built from; the other end of the segment.
+        /// </summary>
+        public PointF End { get { return pt2; } }
+
+        /// <summary>
+        /// The distance between the two points.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                float dx = pt2.X - pt1.X, dy = pt2.Y - pt1.Y;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
         private bool IsVertical { get { return float.IsInfinity(m); } }
 
         /// <summary>
@@ -59,6 +82,24 @@
             return Algebra.ThreePointsInALine(pt1, pt2, point);
         }
 
+        private const float SegmentTolerance = 0.0001f;
+
+        /// <summary>
+        /// True when the point lies on the line and between the two points, ends included.
+        /// </summary>
+        public bool IsPointOnSegment(PointF point)
+        {
+            return IsPointInALine(point) && IsWithinSegmentBounds(point);
+        }
+
+        private bool IsWithinSegmentBounds(PointF point)
+        {
+            return point.X >= Math.Min(pt1.X, pt2.X) - SegmentTolerance
+                && point.X <= Math.Max(pt1.X, pt2.X) + SegmentTolerance
+                && point.Y >= Math.Min(pt1.Y, pt2.Y) - SegmentTolerance
+                && point.Y <= Math.Max(pt1.Y, pt2.Y) + SegmentTolerance;
+        }
+
         /// <summary>
         /// Left is the smaller X at the point's height; for a horizontal line it is above (the
         /// smaller Y, as on screen).
@@ -70,7 +111,8 @@
         }
 
         /// <summary>
-        /// The point where both lines meet; parallel lines give NaN coordinates.
+        /// The point where both lines meet, wherever it falls, even outside the segments; parallel
+        /// lines give NaN coordinates.
         /// </summary>
         public PointF CrossingPoint(LinearEquation other)
         {
@@ -81,5 +123,23 @@
             float x = (other.c - c) / (m - other.m);
             return new PointF(x, GetY(x));
         }
+
+        /// <summary>
+        /// The point where both segments meet; NaN coordinates when the lines are parallel or
+        /// coincide, or when their crossing lies outside either segment.
+        /// </summary>
+        public PointF SegmentCrossingPoint(LinearEquation other)
+        {
+            PointF point = CrossingPoint(other);
+            if (float.IsNaN(point.X) || float.IsNaN(point.Y)) return point;
+            if (!IsWithinSegmentBounds(point) || !other.IsWithinSegmentBounds(point))
+                return new PointF(float.NaN, float.NaN);
+            return point;
+        }
+
+        public bool SegmentsCross(LinearEquation other)
+        {
+            return !float.IsNaN(SegmentCrossingPoint(other).X);
+        }
     }
 }
